After a fleet command's action has run, its outcome is reported to the local endpoint exactly once. If that single call throws or comes back not OK, the result is given as "unknown" and unacknowledged, even though the action plainly succeeded or failed. A brief hiccup therefore costs an operator a real answer about a machine. Let whoever creates the executor choose to have the report sent again, up to five sends in total, with a short pause between them and stopping once the caller is no longer current. The action must never run twice, and existing callers must see no difference.

The weak spot is the last step of a command. By the time CompleteAsync is called, the action has already run and its outcome is settled: "ok", "failed", or "unknown" if the action threw. CompleteAsync then makes one call to /v1/local/command-complete. If that call throws, the catch returns true, false, "unknown". If the reply is not OK, decision stays null and the same result comes out. Either way a known outcome is dropped because one short local call did not get through.

That is a poor trade, since everything expensive or risky is finished by then. What remains is a small message built from the ticket, the status and the bounded text, and all three are still in hand. Sending it again does not touch the action at all. So the repeat belongs strictly around the report, and never around ExecuteAsync as a whole, where it could run a command twice.

I make this a choice at construction, as an optional second parameter that defaults to one attempt. The main window builds the executor with only the local function, so that call keeps compiling and keeps its single report. A per-command argument would also work, but how patient to be with the local endpoint is a property of the connection rather than of one command. I accept one to five attempts and throw ArgumentOutOfRangeException for anything else, because zero would mean never reporting and a very large number would hold the caller for a long time.

The important distinction is between no usable answer and an answer that says no. The present code folds both into "unknown", which is fine for the returned value but useless for deciding whether to send again. I therefore split the single send into ReportAsync, which returns two facts: whether an OK reply arrived, and whether that reply acknowledged the status. The acknowledgement test itself stays as it is: an object body, unique keys, and "ok" true. An OK reply that fails this test is final, and I do not argue with it by repeating the report.

A reply that is not OK counts as unanswered. Some of those may be real refusals and not passing trouble, and nothing at this point tells the two apart. Repeating a refusal costs a few small calls and still ends in "unknown", so the cap makes that acceptable. The answered flag is set before the body is examined, so if reading the body of an OK reply throws, the outcome is still final, not a reason to send again.

Take an action that succeeds, with a first report that throws and a second that is answered OK with "ok" true. Under the present lines the result is true, false, "unknown", and the second report never happens. With three attempts allowed, the first send yields neither fact, a pause of 250 ms follows, the second send is acknowledged, and the result is true, true, "ok". With the default of one attempt, the same first failure ends at once with true, false, "unknown", as it does today.

Now take three attempts where every send throws. The loop sends, pauses, sends, pauses, sends, and then returns true, false, "unknown". There is no pause after the last send, because the attempt count is tested before the wait. That adds 500 ms of waiting plus the time of the calls themselves. At the cap of five there are four pauses, one second in all. Without a pause, a refused local connection would probably burn through every attempt in an instant.

The caller may also move on while a pause is running. I pass the isCurrent check through to the completion step and ask it after each pause, so a superseded caller stops repeating. The first report still goes out without asking, exactly as now, because the action really ran and the outcome deserves one try. If that check throws during a repeat, I treat it as not current, since an exception at this stage would hide the fact that the action was carried out.

One thing outside this code still has to be checked: how the local endpoint treats a second completion under a ticket it has already closed, which can happen when the first report was stored and only its reply was lost. Each attempt carries the same ticket, status and message, so it should be harmless. If the endpoint refuses it, the result is "unknown", no worse than what the present lines give.

Tests should pin the number of completion calls as well as the result. I would cover a throw followed by an acknowledgement, a reply that is not OK followed by an acknowledgement, an OK reply with "ok" false that is sent only once, a caller that stops being current during the pause, and the default with exactly one send. In each case the action must have run once. The bounds need a check too: zero and six are rejected, one and five are accepted.

@@ -4,7 +4,8 @@
  * through the injected _local function, and the reply decides whether to replay a journalled
  * outcome, refuse, or run. The action runs only when the reply carries an execution ticket and a
  * TTL that the prepare round trip has not used up. CompleteAsync then reports the outcome under
- * that returned ticket.
+ * that returned ticket. When the constructor allows more than one attempt, a report that gets no
+ * OK reply is sent again after a short pause; the action itself is never repeated.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -17,7 +18,19 @@
 internal sealed class FleetCoreCommandExecutor
 {
     private readonly Func<string, object?, Task<FleetClient.Result>> _local;
-    internal FleetCoreCommandExecutor(Func<string, object?, Task<FleetClient.Result>> local) => _local = local;
+    private const int MaxCompletionAttempts = 5;
+    private static readonly TimeSpan CompletionRetryDelay = TimeSpan.FromMilliseconds(250);
+    private readonly int _completionAttempts;
+
+    // completionAttempts is the total number of times one outcome may be reported, the first
+    // report included. The default of 1 never repeats a report.
+    internal FleetCoreCommandExecutor(Func<string, object?, Task<FleetClient.Result>> local, int completionAttempts = 1)
+    {
+        if (completionAttempts is < 1 or > MaxCompletionAttempts)
+            throw new ArgumentOutOfRangeException(nameof(completionAttempts));
+        _local = local;
+        _completionAttempts = completionAttempts;
+    }
 
     internal static string BoundedMessage(string? message)
     {
@@ -82,21 +95,48 @@
         // Exceptions thrown by the action propagate to here, so they are reported as an "unknown"
         // outcome instead of "failed".
         try { (ok, message) = await FleetCommandExecutor.ExecuteAsync(command.Action, actions, expiryClock(), propagateActionExceptions: true); }
-        catch { return await CompleteAsync(ticket!, "unknown", "执行结果待确认，请核对矿机实际状态后再操作。"); }
-        return await CompleteAsync(ticket!, ok ? "ok" : "failed", message);
+        catch { return await CompleteAsync(ticket!, "unknown", "执行结果待确认，请核对矿机实际状态后再操作。", isCurrent); }
+        return await CompleteAsync(ticket!, ok ? "ok" : "failed", message, isCurrent);
     }
 
-    private async Task<FleetCoreExecution> CompleteAsync(string ticket, string status, string message)
+    private async Task<FleetCoreExecution> CompleteAsync(string ticket, string status, string message, Func<bool>? isCurrent)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            var (answered, acknowledged) = await ReportAsync(ticket, status, message);
+            if (acknowledged) return new(true, true, status);
+            // An OK reply is final even when it does not acknowledge the status. Only a report
+            // without one is sent again, with the same ticket, status and message.
+            if (answered || attempt >= _completionAttempts || !await MayRepeatAsync(isCurrent))
+                return new(true, false, "unknown");
+        }
+    }
+
+    // Pauses before a repeated report, then tells whether the caller still wants it. A check that
+    // throws counts as "no", so the result still says that the action ran.
+    private static async Task<bool> MayRepeatAsync(Func<bool>? isCurrent)
     {
         try
         {
+            await Task.Delay(CompletionRetryDelay);
+            return isCurrent?.Invoke() != false;
+        }
+        catch { return false; }
+    }
+
+    // Sends one completion report. Answered means that an OK reply arrived, whatever it says.
+    private async Task<(bool Answered, bool Acknowledged)> ReportAsync(string ticket, string status, string message)
+    {
+        bool answered = false;
+        try
+        {
             var completed = await _local("/v1/local/command-complete", new { execution_ticket = ticket, status, message = BoundedMessage(message) });
+            answered = completed.IsOk;
             // The status counts as acknowledged only when the reply is a unique-keyed object whose
-            // "ok" is true. Otherwise the result carries "unknown" and a false second flag.
-            string? decision = completed.IsOk && completed.Body is { ValueKind: JsonValueKind.Object } completedBody && FleetCorePoll.Unique(completedBody) && completed.GetBool("ok")
-                ? status : null;
-            return new(true, decision == status, decision ?? "unknown");
+            // "ok" is true.
+            bool acknowledged = answered && completed.Body is { ValueKind: JsonValueKind.Object } completedBody && FleetCorePoll.Unique(completedBody) && completed.GetBool("ok");
+            return (answered, acknowledged);
         }
-        catch { return new(true, false, "unknown"); }
+        catch { return (answered, false); }
     }
 }
